The second microphone prompt treats its buttons loosely. A held button keeps its pressed look when the finger slides off, although releasing there does nothing. If a release never arrives, the button stays pressed. After Dugme_OK or Quit is chosen, the prompt still accepts taps while the scene load is waiting, so microphone settings can open twice, or both paths can run. The held button should look pressed only while the finger is on it, a lost release should let go without choosing, and each showing of the prompt should accept one choice and start fresh.

The prompt looks at the pointer at only two moments. On mouse down it raycasts, stores the name of the hit object in rez and sets that object's dugmePritisnuto to true. On mouse up it raycasts again, starts a coroutine if the two names match and the name is Dugme_OK or Quit, and then sets dugmePritisnuto back to false. Nothing happens in the frames between, and nothing remembers that a choice has already been made.

The first consequence is visual. Someone who presses Quit and changes their mind slides the finger away. The release will be ignored, because the raycast no longer returns Quit, yet the button keeps its pressed state until the finger lifts. The screen therefore promises an action that will not happen. The rule for acting is fine as it stands. What is missing is feedback that agrees with it.

The second consequence matters more. UcitajScenu calls GoToSettingsMicrophone and then waits 0.1 and 0.5 seconds before loading, and the Quit path waits 0.1 seconds. Update keeps handling input during those waits. A second tap on Dugme_OK starts the coroutine again and makes the settings call a second time. A tap on the other button starts the other path beside the one already waiting.

Take Dugme_OK released at time 0 and Quit tapped with its release at 0.2 seconds. Today the settings call is made at 0, with its load due at about 0.6, but Quit's coroutine reaches PokreniScenu at about 0.3. The user gets the settings call and the shortened wait together, a mix that neither button describes. With a remembered choice, the tap at 0.2 is ignored and the load comes at about 0.6, as Dugme_OK intends.

For the slide, take a press on Quit, a move to empty space, and a release there. Today rez is "Quit", dugmePritisnuto stays true during the whole move, and at release the raycast gives an empty string, so no path starts and the flag finally becomes false. With tracking, the flag becomes false on the first frame whose raycast is not "Quit". Sliding back sets it to true again, and a release on the button still counts, as it does now.

I keep rez as the single identity of the press and drop the field pom. That field only repeats the name stored at press time, and the local variable of the same name hides it inside the release branch, which is easy to misread. Since rez does not change until the next press or the end of the current one, AnimacijaDugmeta can use it directly, and its string and integer parameters shrink to one boolean saying whether the button is down.

Following the pointer means a raycast on every held frame, which is cheap for a single prompt. GameObject.Find on every held frame would be more wasteful, so AnimacijaDugmeta remembers what it last showed and returns to the lookup only when that changes. I considered storing the Animator from the raycast hit instead, but the present code finds it by name, and I see no reason to alter which object gets animated. The existing remark about hidden buttons also stays true.

A lost release deserves its own branch. If a name is stored but the button is neither going down, going up nor held, the release was missed, for example because the application lost focus during the press. Today such a button stays pressed until a later press and release of the same button. I let it go and clear rez without starting a path, because a choice should need a real release. A new press also lets go of whatever is still shown as pressed before it stores a new name.

For the choice itself, I prefer one boolean checked at the top of Update over stopping the running coroutine when another tap arrives. Stopping it would let the last tap win, but the settings call has already been made by then and cannot be taken back. Letting the first tap win is the only rule that leaves each path whole. Moving the boolean into the coroutines also ties it to the path actually starting, since StartCoroutine runs the body up to its first yield at once.

In UcitajScenu I set it after the GoToSettingsMicrophone call and not before. If that call throws, no load is coming, and a prompt that had already locked itself would be a dead end. With this order the user can still tap again or choose Quit. In the other coroutine there is nothing before the wait that could fail, so it is set first.

The lock has to end somewhere. The code of each path ends by disabling this object, so being enabled is the natural start of a new showing. An OnEnable that clears rez, the shown state and the choice covers the first showing and any later one, including the case where something else hides the prompt halfway through a wait. One small effect is that a press begun before the prompt was hidden no longer counts after it returns, which seems right to me.

When a press ends, I let the button go before starting the coroutine, so the visual state is settled even if the settings call fails. The coroutines keep their names and are still started by string. The program also refers to this class by type for an object called MikrofonEkran2, so the class name and the public fields hudCamera and dugme stay as they are. The summary's claim of sharing the first prompt's whole flow needs softening, because held tracking and the lock now belong to this one.

A test should pin down that two quick taps on Dugme_OK give one settings call, and that Dugme_OK followed by Quit within the wait runs only the first path. It should check that dugmePritisnuto goes false on sliding off and true on sliding back, that releasing elsewhere starts nothing, and that disabling and enabling the object makes both buttons usable again. The lost release is harder to simulate and probably needs a check on a device.

@@ -2,18 +2,29 @@
 using System.Collections;
 
 /// <summary>
-/// Same press and release flow as the first microphone prompt, but the two buttons lead to
+/// Acts on press and release like the first microphone prompt, but the two buttons lead to
 /// different paths. Dugme_OK starts UcitajScenu, which opens the microphone settings, waits 0.6
 /// seconds, loads the scene through ZaIntroTest and disables this object. Quit starts
 /// UcitajScenuBezPoziva, which skips the settings call, waits only 0.1 seconds and then loads the
 /// scene the same way. Both paths act only when the press and the release hit the same named
-/// object.
+/// object. While the press is held, the button looks pressed only when the pointer is on it. Once
+/// a path has started, further input is ignored until this object is enabled again.
 /// </summary>
 public class MikrofonEkranPrvaScenaAndroid2 : MonoBehaviour {
 	public Camera hudCamera;
 	public AudioSource dugme;
 	string rez = string.Empty;
-	string pom = string.Empty;
+	// True while the object named in rez is shown as pressed.
+	bool pritisnuto = false;
+	// True from the moment a path starts until this object is enabled again.
+	bool izabrano = false;
+
+	// Every showing of the prompt starts without a held button and without a choice.
+	void OnEnable () {
+		rez = string.Empty;
+		pritisnuto = false;
+		izabrano = false;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -23,31 +34,32 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// The choice is already made and the scene is waiting to load, so taps do nothing.
+		if (izabrano) {
+			return;
+		}
+
 		if (Input.GetMouseButtonDown (0)) {
+			// An earlier press whose release was missed may still be shown.
+			AnimacijaDugmeta(false);
 			rez = RaycastFunct(Input.mousePosition);
 
 			if(rez!=string.Empty){
 
-				AnimacijaDugmeta(rez,0);
+				AnimacijaDugmeta(true);
 			}
 			
-		}else if (Input.GetMouseButtonUp (0)) {
+		}else if (rez!=string.Empty) {
 
-			if(rez!=string.Empty){
-				// This local hides the field pom, so AnimacijaDugmeta below still resets the
-				// button that was stored when it was pressed.
-				string pom=RaycastFunct(Input.mousePosition);
-
-				if(rez==pom){
-					if(pom=="Dugme_OK"){
-						StartCoroutine("UcitajScenu");                //Call settings microphone and Load scene					
-					}else if(pom=="Quit"){
-						// Started by its name string, so renaming the coroutine breaks this call
-						// without a compile error.
-						StartCoroutine("UcitajScenuBezPoziva");       ////Call NOT settings microphone and Load scene
-					}
-				}
-				AnimacijaDugmeta(rez,1); //On je 0 off je 1
+			if (Input.GetMouseButtonUp (0)) {
+				ZavrsiPritisak(RaycastFunct(Input.mousePosition));
+			}else if (Input.GetMouseButton (0)) {
+				// Sliding off lets the button go, sliding back presses it again.
+				AnimacijaDugmeta(RaycastFunct(Input.mousePosition)==rez);
+			}else{
+				// The release was missed, so the button lets go without a choice.
+				AnimacijaDugmeta(false);
+				rez = string.Empty;
 			}
 			
 		}
@@ -56,6 +68,7 @@
 
 	private IEnumerator UcitajScenuBezPoziva(){
 		
+		izabrano = true;
 		// Waits one short step before loading, so the button's release runs its animation first.
 		yield return new WaitForSeconds(0.1f);
 		PokreniScenu();
@@ -67,6 +80,8 @@
 	private IEnumerator UcitajScenu(){
 
 		Komunikacija.Sistem.GoToSettingsMicrophone();
+		// Set only after the call, so a call that fails leaves the prompt usable.
+		izabrano = true;
 		yield return new WaitForSeconds(0.1f);
 		
 		yield return new WaitForSeconds(0.5f);
@@ -84,23 +99,34 @@
 		}
 	}
 	
-	private void AnimacijaDugmeta(string arg,int on){
+	// Ends the press. The button always lets go, but a path starts only when the pointer is
+	// released on the same named object where the press began.
+	private void ZavrsiPritisak(string pusteno){
 		
-		if(on==0){
+		bool istoDugme=(pusteno==rez);
+		AnimacijaDugmeta(false);
+		rez=string.Empty;
+		
+		// The coroutines are started by their name strings, so renaming one breaks its call
+		// without a compile error.
+		if(istoDugme && pusteno=="Dugme_OK"){
+			StartCoroutine("UcitajScenu");                //Call settings microphone and Load scene
+		}else if(istoDugme && pusteno=="Quit"){
+			StartCoroutine("UcitajScenuBezPoziva");       ////Call NOT settings microphone and Load scene
+		}
+	}
+	
+	// Shows the object named in rez as pressed or released, only when that state changes.
+	private void AnimacijaDugmeta(bool dole){
+		
+		if(dole!=pritisnuto){
 			
-			pom=arg;
+			pritisnuto=dole;
 			
 			// GameObject.Find returns only active objects, so a button that was hidden between
 			// press and release keeps its Animator state.
-			if(GameObject.Find(pom)!=null && GameObject.Find(pom).GetComponent<Animator>()!=null){
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",true);
-				
-			}
-			
-		}else{
-			
-			if(GameObject.Find(pom)!=null && GameObject.Find(pom).GetComponent<Animator>()!=null){
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",false);
+			if(GameObject.Find(rez)!=null && GameObject.Find(rez).GetComponent<Animator>()!=null){
+				GameObject.Find(rez).GetComponent<Animator>().SetBool("dugmePritisnuto",dole);
 				
 			}
 		}
